The math setup module remembers one last-opened plugin and uses it both online and in analysis mode. Opening a plugin on a recorded run therefore replaces the one the user had been working with online, and the reverse. The toolbar can also highlight a plugin that was only ever opened in the other mode. Each mode should reopen and highlight the plugin last opened successfully in that mode. The first time a mode's menu is shown, it should open the menu's first plugin rather than borrow the other mode's choice.

The module keeps its memory of the last plugin in two string fields, m_CurrentAnalysisGuid and m_CurrentModuleName. They are written together in CreateAnalysisMainForm once both an analysis and a signal lookup have been obtained. OnShowMenu reads them to decide what to reopen, and OnUpdateToolButtonStatus reads the GUID to decide which button is selected. Neither field records whether the form was opened online or in analysis mode.

That matters because the two modes are different working situations here. The creation method takes an isAnalysis argument, and the lines just above the place where the fields are set take the analysis and the signal query from the main controller when the module is online. A form opened online and one opened in analysis mode are therefore bound to different data even when the plugin is the same. Sharing the remembered choice means the last mode to succeed decides what the other one shows next.

Take a menu that holds plugins Y and X, in that order, with module names ModY and ModX. The user opens X online, so the fields hold X and ModX. The user then shows the same menu in analysis mode. Under the present lines both strings are non-empty, menu.IsExistControl("ModX") returns true, and X is opened there even though nobody chose it for that mode. If the user now picks Y in analysis mode, the fields become Y and ModY, and the next online menu show opens Y instead of X.

With one memory per mode, the same steps come out differently. Opening X online fills only the online entry. The first menu show in analysis mode finds an empty entry, leaves isCanLoadLastPlugin false and takes the else branch, which according to the comment above the selection means the menu's first plugin, Y. When the user returns online, the online entry still holds X and ModX, so X is reopened. Each mode keeps its own place.

Highlighting has the same cause. The button check compares info.PlugGuid with the one shared GUID. Suppose X is loaded online and an analysis attempt then fails because it gets no analysis or no lookup. The shared GUID is still X, so the X button is marked as selected in analysis mode although X was never loaded there. If the GUID comes from the entry for info.IsAnalysis, the analysis entry is empty in that situation, the IsNullOrEmpty test fails, and the button stays deselected after the initial call with false.

I group the two strings in a small private nested class, LoadedPlugin, and hold one instance for analysis mode and one for online mode. Four loose string fields would also work, but every reader and writer would then need its own conditional for the GUID, and all but the highlight check one for the module name too, and it would be easy to pair the GUID of one mode with the module name of the other. A private GetLastPlugin method makes the choice in a single place, and all three users of the memory go through it.

The other route I consider is to clear the shared fields whenever the mode changes. That would stop the borrowing, but it would also forget the user's online choice as soon as they look at a recorded run, which is half of the problem. It would also need a reliable point at which the mode changes, and nothing in these lines offers one. Passing the mode along with each lookup needs no such event, because info.IsAnalysis and the isAnalysis argument are already at hand wherever the memory is used.

There is one deliberate visible difference on a first visit. Today a mode with no history of its own inherits the plugin from the other mode, provided the menu contains it. I do not keep that as a fallback, because it would bring back the confusion in a milder form and would leave the highlight and the remembered entry telling different stories whenever creation fails. Within a single mode the reuse rule does not change: both strings must be non-empty and the menu must still hold a control for the module name.

A failed creation still must not disturb the memory. The write stays inside the block that requires a non-null analysis and a non-null lookup, so a failure keeps that mode's earlier entry and never touches the other mode's. The highlight keeps testing the GUID alone rather than the GUID and the module name together, so a plugin loaded from a button with an empty command ID would still be marked as it is now. m_AnalysisMainForm remains a single field, since it stands for the form currently in use and not for a history.

The approach assumes that the toolbar items carry the same IsAnalysis value as the menu they belong to. The save button's branch in the status update probably relies on the same thing, but I still want to confirm it where the control infos are filled in. If a button's flag lagged behind the menu's, it would be compared with the wrong mode's entry and the highlight would be off, although reopening would still follow the menu's own flag.

Several comments describe the shared memory and would become wrong, so they change along with the code: the summary at the top, the note on how a plugin is picked, the note on success, and the one on button selection. Two log messages in OnShowMenu quote the old field names, so I reword them to match the new expressions. Anyone who searches the log for those exact strings would notice, but leaving them would point at identifiers that no longer exist. The module's public and protected signatures stay as they are, and the MATHSETUP_MODULE constant that identifies the module is not involved.

A test should open X online and Y in analysis mode, then show the menu in each mode and expect X and Y respectively. It should also show the menu in analysis mode with only an online history and expect the first plugin in the menu. For the toolbar, it should check that with X remembered online and Y in analysis mode, button X is selected only when its info is online and button Y only when its info is in analysis mode. Finally, a failed creation in one mode should leave both remembered entries as they were.

@@ -3,8 +3,9 @@
  * plugin type or by registered command ID. When a menu is shown it picks a plugin GUID and module
  * name, then has CreateAnalysisMainForm get the plugin's form from the plugin manager. That form
  * is bound to an analysis and a signal lookup, which come from the active run in analysis mode or
- * from the main controller online. On success the GUID and module name are remembered, and later
- * menu shows and toolbar selection highlighting use them. OnInitModule has to run before any form
+ * from the main controller online. On success the GUID and module name are remembered separately
+ * for analysis mode and online mode, and later menu shows and toolbar selection highlighting use
+ * the pair that belongs to their own mode. OnInitModule has to run before any form
  * is created, because it is the only place the plugin manager is built.
  */
 using System;
@@ -28,13 +29,22 @@
         /// </summary>
         private AnalysisPluginManage m_AnalysisPluginManage;
         /// <summary>
-        /// 当前的插件Guid
-        /// </summary>
-        private string m_CurrentAnalysisGuid = "";
-        /// <summary>
-        /// 当前的插件ModuleName
-        /// </summary>
-        private string m_CurrentModuleName = "";
+        /// 分析状态下最近加载的插件
+        /// </summary>
+        private readonly LoadedPlugin m_LastAnalysisPlugin = new LoadedPlugin();
+        /// <summary>
+        /// 在线状态下最近加载的插件
+        /// </summary>
+        private readonly LoadedPlugin m_LastOnlinePlugin = new LoadedPlugin();
+
+        /// <summary>
+        /// 已加载插件的Guid和ModuleName，未加载时均为空
+        /// </summary>
+        private class LoadedPlugin
+        {
+            public string PlugGuid = "";
+            public string ModuleName = "";
+        }
 
         /// <summary>
         /// 构造函数
@@ -138,7 +148,8 @@
             string moduleName = "";
             // Picks the plugin in one of four ways. General and self-defined commands use a fixed
             // GUID with the command ID as module name. A math setup plugin item uses its own GUID.
-            // Otherwise the last loaded plugin is reused, or else the menu's first plugin.
+            // Otherwise the plugin last loaded in the same mode (analysis or online) is reused, or
+            // else the menu's first plugin.
             if (info.CmdID == "MathGeneralModuleAnalysis" || info.CmdID == "MathSelfDefinePartModuleAnalysis")
             {
                 base.WriteLog("info.CmdID == ModuleAnalysisDefine.MATHGENERAL_MODULE_ANALYSIS");
@@ -158,21 +169,23 @@
                 {
                     base.WriteLog("!IsPlugType(PlugInTypeDefine.PLUGIN_MATHSETUP_TYPE, info)");
                     bool isCanLoadLastPlugin = false;
-                    // Both remembered values are set together only after a successful creation.
+                    // Both remembered values are set together only after a successful creation in
+                    // this mode; a plugin loaded only in the other mode is not considered.
                     // The last plugin is reused only if the menu still holds a control for that
                     // module name.
-                    if (!string.IsNullOrEmpty(m_CurrentAnalysisGuid) && !string.IsNullOrEmpty(m_CurrentModuleName))
-                    {
-                        base.WriteLog("!string.IsNullOrEmpty(m_CurrentAnalysisGuid) && !string.IsNullOrEmpty(m_CurrentModuleName)");
-                        isCanLoadLastPlugin = menu.IsExistControl(m_CurrentModuleName);
-                        base.WriteLog("isCanLoadLastPlugin = menu.IsExistControl(m_CurrentModuleName);");
+                    LoadedPlugin lastPlugin = GetLastPlugin(info.IsAnalysis);
+                    if (!string.IsNullOrEmpty(lastPlugin.PlugGuid) && !string.IsNullOrEmpty(lastPlugin.ModuleName))
+                    {
+                        base.WriteLog("!string.IsNullOrEmpty(lastPlugin.PlugGuid) && !string.IsNullOrEmpty(lastPlugin.ModuleName)");
+                        isCanLoadLastPlugin = menu.IsExistControl(lastPlugin.ModuleName);
+                        base.WriteLog("isCanLoadLastPlugin = menu.IsExistControl(lastPlugin.ModuleName);");
                     }
 
                     if(isCanLoadLastPlugin)
                     {
                         base.WriteLog("isCanLoadLastPlugin");
-                        pluginId = m_CurrentAnalysisGuid;
-                        moduleName = m_CurrentModuleName;
+                        pluginId = lastPlugin.PlugGuid;
+                        moduleName = lastPlugin.ModuleName;
                     }
                     else
                     {
@@ -264,11 +277,12 @@
                     if (analysis != null && iLookupSignal != null)
                     {
                         base.WriteLog("if (analysis != null && iLookupSignal != null)");
-                        // The remembered plugin changes only on success. A failed attempt leaves
-                        // the previous GUID in place for OnShowMenu's reuse and for toolbar
-                        // highlighting.
-                        m_CurrentAnalysisGuid = pluginId;
-                        m_CurrentModuleName = moduleName;
+                        // The remembered plugin changes only on success, and only for the mode the
+                        // form is opened in. A failed attempt leaves the previous GUID in place for
+                        // OnShowMenu's reuse and for toolbar highlighting.
+                        LoadedPlugin lastPlugin = GetLastPlugin(isAnalysis);
+                        lastPlugin.PlugGuid = pluginId;
+                        lastPlugin.ModuleName = moduleName;
                         // The form gets its analysis, its signal source and the project before it
                         // becomes the current form that toolbar commands act on.
                         analysisMainForm.SetInterface(analysis, iLookupSignal, this.m_Project);
@@ -284,6 +298,16 @@
         }
 
         /// <summary>
+        /// 取得指定状态下最近加载的插件
+        /// </summary>
+        /// <param name="isAnalysis">true-分析状态, false-在线状态</param>
+        /// <returns>该状态下最近加载的插件</returns>
+        private LoadedPlugin GetLastPlugin(bool isAnalysis)
+        {
+            return isAnalysis ? m_LastAnalysisPlugin : m_LastOnlinePlugin;
+        }
+
+        /// <summary>
         /// 按菜单项关闭窗口
         /// </summary>
         /// <param name="menu">菜单项</param>
@@ -382,11 +406,13 @@
                 if (DHBaseModule.IsPlugType("PluginMathSetupType", info))
                 {
                     // Every math setup button is first deselected, and only one whose GUID equals
-                    // the current plugin is selected again. For example, with current GUID X,
-                    // button X ends selected and button Y cleared. When no plugin has loaded yet,
-                    // all of them stay cleared.
+                    // the plugin last loaded in the button's own mode is selected again. For
+                    // example, with GUID X remembered for that mode, button X ends selected and
+                    // button Y cleared. When no plugin has loaded in that mode yet, all of them
+                    // stay cleared.
                     base.SetToolButtonSelStatus(info.ToolBarControl, false);
-                    if (!string.IsNullOrEmpty(this.m_CurrentAnalysisGuid) && info.PlugGuid == m_CurrentAnalysisGuid)
+                    string lastPlugGuid = GetLastPlugin(info.IsAnalysis).PlugGuid;
+                    if (!string.IsNullOrEmpty(lastPlugGuid) && info.PlugGuid == lastPlugGuid)
                     {
                         base.SetToolButtonSelStatus(info.ToolBarControl, true);
                     }
